Text fields that run over several lines are not read reliably on import. If two records start with the same line, the second gets the first one's text and later records can vanish. A quote that is never closed swallows the rest of the file. A text that begins with a line break, or a second multi-line text in one record, breaks the record apart. Each record should keep its own text and fields, including a text that is only a separator. Where a text never ends, its first line should stand as a row and the following lines should still be imported.

The trouble sits in how Translate handles a record whose last field opens a quote without closing it. It looks for the lines that follow, joins them to the first one, splits the result again, and then has to skip those lines as the outer loop reaches them. Both halves of that job work by comparing text, although what they need to know is a position.

The search starts with SkipWhile(r => r != rawRow), which finds the first line equal to the current one, not the current one itself. Skipping ends when a line equals endOfTextField. Import files can easily hold two records whose first lines are identical, since repeated bookings look alike up to the point where the text breaks.

Take four lines with a semicolon as separator: 1;"abc then x";5 then 1;"abc then y";6. The first record comes out right. At the third line the search lands on the first line again, so the second record also becomes 1, abc with x, and 5. The recorded closing line is x";5, while the line that comes next is y";6. They differ, so skipping never stops, and every later line is dropped unless one happens to equal x";5.

The second weakness is a quote that nobody closes. With 1;"note, 2;x and 3;y, no following line contains a quote, so the inner loop collects everything to the end. The result is one record with two fields, and records 2 and 3 survive only as part of a text. Nothing signals this, which makes it worse than an obviously broken row.

The third is the lone quote. IsNewLineInTextField says false for it, because the one character is both first and last. A text that starts with a line break leaves exactly that at the end of its first line. The record is then emitted early and the remaining text becomes a bogus record of its own. SplitRawData adds to this: a piece that is only a quote is merged into any previous field that starts with a quote, even if that field is already closed.

The last gap is the stop rule. The first following line with any quote in it ends the collection, even when that line closes one text and opens another. For 1;"abc, more";"next and end" the join stops at the second line, the last field is still open, and end" turns into a separate record.

I settle the identity problem with an index. The loop walks dataRows by position, and a counter holds how many of the following lines already belong to the record just read. Each such line lowers the counter and is passed over. Comparing references instead of values would be a smaller change, but equal strings may share an instance, so it would not be dependable. I keep passing through the outer loop for joined lines rather than jumping ahead, because RowNumber and the progress call run there once per line, and those values should stay as they are.

For the end of a record I ask the same question as for its start: is the last field of the split row still open? After each added line that contains a quote, the text so far is split and checked. Lines without a quote cannot close anything, so they are only collected. That also keeps a long unclosed text from being split over and over for nothing. When a line does complete the record, its fields become CurrentRow and the number of added lines is returned.

If the end of the data arrives first, the result is zero and CurrentRow keeps the split of the first line alone. In the 1;"note example this gives three records, with note in the first one. Throwing would be the stricter answer, but it would stop an import that goes through today over one damaged text. Where a real multi-line text merely lacks its final quote, its later lines do become rows of their own, and I accept that as the smaller loss.

This does not catch every missing quote. If a later record contains a quoted text of its own, its quotes look like the end of the open one, and that record is still absorbed as before. Telling the two apart would need knowledge about the expected number of fields, which is a different and riskier piece of work. A line with text or a space after its closing quote is also still counted as open. That already holds for a single line today, but now it applies to the end of a joined record too, so such a record keeps collecting until a line really ends it.

SplitRawData already contains the right test for an open field in its third branch: it starts with a quote, and it is either one character long or does not end with one. I make that the single definition and use it in both places, so splitting and line joining cannot disagree about a lone quote. The second branch then only has to cover a doubled quote before the separator, as in "x"";", which is merged today and should remain so. The length check there keeps an empty text "" from being mistaken for a doubled quote.

With 7;"";" followed by abc";9, the present split gives 7 and "";" for the first line, which looks closed, and the second line becomes a record of its own. Afterwards the first line splits into 7, "" and an open quote, the next line is joined, and the record has four fields: 7, an empty text, abc after a line break, and 9. The same rule means that "a";";";2 yields three fields instead of two. That matters because the derived translators read fields by mapped position, so one field merged too many shifts everything behind it.

That last point is the one place where a row on a single line reads differently from before. An inner quote that is not doubled and stands directly before a separator could have meant either reading. Treating the field as closed there matches how the third branch handles every field longer than one character that ends with a quote. SplitRawData is protected, so whether a derived translator calls it directly still has to be checked, but its signature and its result for ordinary rows do not change.

Tests should pin the four-line example with equal first lines and a further record behind it, the unclosed text followed by plain records, a text beginning with a line break after both an unquoted and an empty quoted field, and two multi-line texts in one record. For the splitter, "a";";";2 and "x"";" are worth fixing side by side. One more test should assert that progress is still reported once per line, including the joined ones, since that is the behaviour most easily lost by rewriting the loop.

@@ -3,7 +3,8 @@
  * optional header row from the first line. It looks for a field description row among the first
  * five lines, then turns each later data row into a TData through the TranslateCurrentRow hook.
  * Each row is split on the format's separator, and quoted text that contains the separator or a
- * line break is rejoined first. The split row is kept in CurrentRow, so the GetFieldAsString
+ * line break is rejoined first. When a text is never closed, its first line is read as a row of
+ * its own and the lines after it are read as usual. The split row is kept in CurrentRow, so the GetFieldAsString
  * helpers can read fields by their mapped 1-based position. Progress and cancellation are checked
  * once per data row.
  */
@@ -114,22 +115,21 @@
             var dataRows = GetDataRows().ToList();
             var rowCount = dataRows.Count;
             RowNumber = 0;
-            var skipNext = false;
-            var endOfTextField = string.Empty;
-            foreach (var rawRow in dataRows.TakeWhile(rawRow => !CancellationToken.IsCancellationRequested))
-            {
+            // Number of lines still ahead that already belong to the record read last.
+            var joinedLines = 0;
+            for (var index = 0; index < rowCount && !CancellationToken.IsCancellationRequested; index++)
+            {
+                var rawRow = dataRows[index];
+
                 // Percent of rows done, e.g. row 3 of 12 gives 25; with no rows the loop body
                 // never runs, so there is no division by zero.
                 OnProgressNextIORow(100 * ++RowNumber / rowCount);
 
-                // These lines were already joined into an earlier field; skipping stops after the
-                // line equal to the recorded closing line.
-                if (skipNext)
-                {
-                    if (rawRow == endOfTextField)
-                    {
-                        skipNext = false;
-                    }
+                // These lines were already joined into an earlier field; they are counted, not
+                // compared, because different records can contain equal lines.
+                if (joinedLines > 0)
+                {
+                    joinedLines--;
 
                     continue;
                 }
@@ -137,24 +137,9 @@
                 CurrentRow = SplitRawData(rawRow);
                 // A last field that opens a quote without closing it means its text continues on
                 // the next lines.
-                if (IsNewLineInTextField(CurrentRow.LastOrDefault()))
-                {
-                    var newText = new List<string> { rawRow };
-                    // Collects the following lines up to and including the first one that contains
-                    // a quote character.
-                    foreach (var otherRawRow in dataRows.SkipWhile(r => r != rawRow).Skip(1))
-                    {
-                        skipNext = true;
-                        newText.Add(otherRawRow);
-                        if (otherRawRow.Contains('"'))
-                        {
-                            endOfTextField = otherRawRow;
-                            break;
-                        }
-                    }
-
-                    // The joined rows are split as one row, so the text field stays a single field.
-                    CurrentRow = SplitRawData(string.Join(Environment.NewLine, newText));
+                if (IsOpenTextField(CurrentRow.LastOrDefault()))
+                {
+                    joinedLines = ReadContinuationLines(dataRows, index);
                 }
                 var translatedRow = TranslateCurrentRow();
                 // The hook sees the new row before it is added, together with all rows translated
@@ -303,12 +288,15 @@
                 {
                     row[last] = $"{concat}{Format.DatevFormatSpecification.SeparatorFields}{item}";
                 }
-                else if (length == 1 && item[0] == '\"' && concatLength >= 1 && concat[0] == '\"')
+                // A lone quote after a doubled quote closes the field before it, e.g. "x"";" is one
+                // field; after a closed field such as "x" or "" it opens a new field instead.
+                else if (length == 1 && item[0] == '\"' && concatLength > 2 && concat[0] == '\"'
+                         && concat.EndsWith("\"\"", StringComparison.Ordinal))
                 {
                     row[last] = $"{concat}{Format.DatevFormatSpecification.SeparatorFields}{item}";
                 }
                 // A piece following a quoted field that is not closed yet belongs to that field.
-                else if (concatLength >= 1 && concat[0] == '\"' && (concatLength == 1 || concat[concatLength - 1] != '\"'))
+                else if (IsOpenTextField(concat))
                 {
                     row[last] = $"{concat}{Format.DatevFormatSpecification.SeparatorFields}{item}";
                 }
@@ -401,15 +389,46 @@
             return requiredFields.All(field => rawRow.Any(field.IsValidName));
         }
 
-        private bool IsNewLineInTextField(string lastItem)
-        {
-            if (string.IsNullOrEmpty(lastItem))
+        private static bool IsOpenTextField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
             {
                 return false;
             }
             // True for text such as "abc, which opens a quote and does not close it; a lone quote
-            // character starts and ends with a quote, so it gives false.
-            return lastItem.FirstOrDefault() == '"' && lastItem.LastOrDefault() != '"';
+            // character only opens the text, so it gives true as well.
+            return field[0] == '"' && (field.Length == 1 || field[field.Length - 1] != '"');
+        }
+
+        /// <summary>
+        /// Joins the lines after firstLine to it until the last field of the record is closed, and
+        /// keeps the fields of the joined record in CurrentRow. Returns the number of joined lines;
+        /// it is 0, and CurrentRow is left alone, when the text is never closed.
+        /// </summary>
+        private int ReadContinuationLines(List<string> dataRows, int firstLine)
+        {
+            var newText = new List<string> { dataRows[firstLine] };
+            for (var index = firstLine + 1; index < dataRows.Count; index++)
+            {
+                var otherRawRow = dataRows[index];
+                newText.Add(otherRawRow);
+                // A line without a quote character cannot close the text.
+                if (!otherRawRow.Contains('"'))
+                {
+                    continue;
+                }
+
+                // The joined rows are split as one row, so the text field stays a single field. The
+                // line may also open another text, in which case the record goes on.
+                var fields = SplitRawData(string.Join(Environment.NewLine, newText));
+                if (!IsOpenTextField(fields.LastOrDefault()))
+                {
+                    CurrentRow = fields;
+                    return newText.Count - 1;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
